Settings assigned on a combo box command context do not reliably reach the combo boxes its commands already show. A new image list, new list properties or a changed Editable value goes only to the context's own hidden combo. Assigning ControlText does nothing when the hidden combo already has that text, even if a visible combo shows something else. Assigning any of these four should take effect in every combo that shares the context. Replacing the list properties may refresh the combos from the shared one, but must leave each combo's current text alone. Null list properties must still be rejected.

The context keeps its shared state in a hidden combo, m_cmbComboBox, and each command has a combo of its own behind HostedControl. Three of the places that accept a new value stop at the hidden one. SetImageList writes m_cmbComboBox.m_List.m_ImageList, the ListProperties setter writes m_cmbComboBox.ListProperties, and the Editable setter writes m_cmbComboBox.Editable. None of them goes on to m_arrCommands. The combos the user actually works with are therefore not told about the change by this code.

This is easy to miss because the order of setup hides it. When a command is given its context, NCommand calls InitFromCombo on the hosted combo with the context's hidden combo, so anything configured beforehand arrives that way. Only a value assigned once commands exist is stranded. Take a context with two commands and Editable false everywhere. Setting Editable to true today makes the hidden combo editable, the getter reports true, and both hosted combos stay at false. With the new loop all three are true after the same assignment.

ControlText does walk the commands, but it returns first if the hidden combo's text equals the value. That test looks at the wrong object. Suppose the hidden combo and combo A hold "10" while the user has typed "12" into combo B and it has not been taken over. Assigning "10" to put things right returns at once, and B keeps "12". Under the new lines the hidden combo is left as it is, A is skipped because it already shows "10", and B is given "10". Assigning "14" instead sets the hidden combo and both commands, as it does now.

I could simply drop the early return and write to every command each time, but the comparison is worth keeping per combo. A handler that reacts to a text change by assigning ControlText again would otherwise rewrite combos that already match. Comparing HostedControl.Text before writing keeps such a nested call down to the combos that still differ. I still write through the command's ControlText, since that is the route used today and it may do more than set the text.

For the image list and Editable, a direct assignment on each hosted combo is the plainest choice. It is what the hidden combo receives, and it touches nothing else in the control. The base SetImageList call may already do something with the commands, which I should check, but setting the same reference on the lists again is harmless. Copying the whole hidden combo for a change this small would disturb more than it needs to.

ListProperties is different because the value is an object with state. Handing one instance to several combos could tie them together in ways I would have to verify in the combo class. InitFromCombo is already how a command's combo takes on the shared configuration, so I use it here, after the hidden combo has received the new properties. The drawback is that the copy probably brings the shared text with it, and likely the items too. Refreshed items are acceptable, but losing half-typed text is not. So I read each combo's text first and put it back only if the copy changed it. With "10" shared and "12" typed into B, B still reads "12" afterwards.

The null check in ListProperties stays ahead of all of this, so a null still throws before any combo is touched. A context without commands just runs an empty loop. One limit remains: changing a member of the object returned by the ListProperties getter does not pass through the setter, so it behaves as it does now.

Tests should use a context with two commands attached before anything is assigned. They should check that Editable and the image list arrive in both hosted combos, and that new list properties take effect there while a differing text survives. They should also check that assigning ControlText the hidden combo's current text corrects a combo that has drifted. A null ListProperties should still raise ArgumentException. It is also worth confirming that InitFromCombo really carries the list properties across, since the third setter relies on it.

@@ -58,8 +58,11 @@
 		{
 			base.SetImageList (value);
 
-			// The drop-down list shows images from the context's image list.
+			// The drop-down lists show images from the context's image list.
 			m_cmbComboBox.m_List.m_ImageList = value;
+
+			foreach(NComboBoxCommand c in m_arrCommands)
+				c.HostedControl.m_List.m_ImageList = value;
 		}
 		#endregion
 
@@ -143,6 +146,19 @@
 					throw new ArgumentException("Cannot specify null as ListProperties.");
 
 				m_cmbComboBox.ListProperties = value;
+
+				// Copy the settings the way a new command gets them. The copy may bring the
+				// hidden combo's text along, so each combo gets its own text back.
+				foreach(NComboBoxCommand c in m_arrCommands)
+				{
+					NComboBox combo = c.HostedControl;
+					string text = combo.Text;
+
+					combo.InitFromCombo(m_cmbComboBox);
+
+					if(combo.Text != text)
+						combo.Text = text;
+				}
 			}
 		}
 		/// <exclude/>
@@ -166,6 +182,9 @@
 			set
 			{
 				m_cmbComboBox.Editable = value;
+
+				foreach(NComboBoxCommand c in m_arrCommands)
+					c.HostedControl.Editable = value;
 			}
 		}
 		/// <summary>
@@ -220,15 +239,16 @@
 			}
 			set
 			{
-				// The check is against the hidden combo's text. Each command then sets its own
-				// text.
-				if(m_cmbComboBox.Text == value)
-					return;
-
-				m_cmbComboBox.Text = value;
-				
+				// Each combo is checked on its own. A hosted combo can show a text that the
+				// hidden combo has not taken over yet.
+				if(m_cmbComboBox.Text != value)
+					m_cmbComboBox.Text = value;
+
 				foreach(NComboBoxCommand comm in m_arrCommands)
-					comm.ControlText = value;
+				{
+					if(comm.HostedControl.Text != value)
+						comm.ControlText = value;
+				}
 			}
 		}
 		#endregion
